Players cannot hurry a conversation line. Each line types out at one character every 0.035 s, and the only way to speed things up is the skip button, which throws away the whole conversation. A tap on the dialogue text should show the rest of the current line at once, keeping the usual pause before the next line. The prefab needs a public click handler, named OnContentClick, that the text area can be wired to.

Today ShowContent types each line with one of two loops that are the same except for the label. Each loop adds one character to a string that starts out null, writes it to playerContent or npcContent, and waits 0.035 s. Nothing can break out of these loops. The only player input is OnSkipClick. It marks every line shown and hides the panels, and isSkip is read only at the start of a line. So a reader who has already read a long line has two choices: wait for the typewriter to finish, or give up on the rest of the dialogue. A tap-to-complete action is the usual middle ground, and it fits this controller's job.

I keep a private flag next to the other private state, together with a public OnContentClick that sets it. That follows the shape of OnSkipClick, which the prefab probably calls through an NGUI event. I do not reuse isSkip, because it already means "abandon the conversation" and is reset after every line. Sharing it would mix up the two actions. I also fold the two copied loops into one. It picks the label with conv[i].isPlayer, which matches the old if / else-if pair exactly, since those two conditions are complements. The completion check then lives in one place. The loop builds the visible text with Substring (0, j) for j from 1 up to the length. That gives the same sequence of label texts as the old char-by-char build. The comment about concatenating onto null no longer applies, so I rewrite it.

The flag is cleared just before a line starts typing and again when it ends. A tap during the 0.25 s slide-in or the 0.5 s pause between lines therefore does nothing and does not carry over into the next line. That is deliberate. Advancing past the pause would be a separate feature. Inside the loop the flag is tested before each character is drawn. When it is set, the label gets the full content and the loop ends. The existing isSkip = false and the 0.5 s wait after the loop stay as they are. An empty content string still runs no iterations and leaves the label untouched, as before. OnSkipClick, AutoHidePanel and the persistence through UpdateConversation do not change. The line is still marked isShown at its start.

Take a 20-character NPC line as an example. Under the present code, npcContent grows one character per step and the line is complete after about 0.7 s whatever the player does. With the change, suppose the player taps after the sixth character has appeared. At the next 0.035 s step the flag is seen, npcContent shows all 20 characters, and the coroutine goes straight to the 0.5 s pause. Without a tap, the output is the same as today, character for character.

A test should check three things. A tap during typing makes the label equal the full content at the next step. A tap during the inter-line pause does not shorten the following line. With no taps, the typed sequence and timing are unchanged for both the player side and the NPC side.

@@ -30,6 +30,14 @@
 
 	Action onFinished;
 	Conversation[] conv;
+	bool completeLine = false;
+
+	public void OnContentClick()
+	{
+		// Completes the line currently being typed; ShowContent clears the flag at the start and
+		// end of every line, so clicks outside typing are ignored.
+		completeLine = true;
+	}
 
 	public static GameObject OpenConversation(GameObject parent,int levelId,int _stat,Action _onFinished)
 	{
@@ -146,30 +154,23 @@
 				yield return new WaitForSeconds (0.25f);
 			}
 			
-			if (conv [i].isPlayer)
+			// Typewriter effect: one character is appended every 0.035 s, so a 20-character
+			// line takes about 0.7 s. A click through OnContentClick shows the rest of the line
+			// at the next step.
+			UILabel label = conv [i].isPlayer ? playerContent : npcContent;
+			string content = conv[i].content;
+			completeLine = false;
+			for (int j=1; j <= content.Length; j++)
 			{
-				// Typewriter effect: one character is appended every 0.035 s, so a 20-character
-				// line takes about 0.7 s. Concatenating onto null yields just the first character.
-				char[] cont = conv[i].content.ToCharArray ();
-				string tempContent = null;
-				for (int j=0; j < cont.Length; j++)
+				if (completeLine)
 				{
-					tempContent += cont[j];
-					playerContent.text = tempContent;
-					yield return new WaitForSeconds(0.035f);
+					label.text = content;
+					break;
 				}
+				label.text = content.Substring (0, j);
+				yield return new WaitForSeconds(0.035f);
 			}
-			else if(!conv[i].isPlayer)
-			{
-				char[] cont = conv[i].content.ToCharArray ();
-				string tempContent = null;
-				for (int j=0; j < cont.Length; j++)
-				{
-					tempContent += cont[j];
-					npcContent.text = tempContent;
-					yield return new WaitForSeconds(0.035f);
-				}
-			}
+			completeLine = false;
 			
 			isSkip = false;
 			// Half-second pause between consecutive lines.
